This user control exposes two on/off switches, one for using a custom name and one for using the adjusted value. Nothing tells anyone when either of them flips. A parent list or window that wants to react, for example by refreshing totals or re-sorting, has to watch each item's properties one by one. Writing logic in the CLR setters would not help, because bindings and styles bypass them. Each item should announce a real change to either switch, with the old and new value, however that change was made. The notice should bubble so one handler on an ancestor covers every item.

Today the control registers four dependency properties. `UseCustomNameProperty` and `UseAdjustedValueProperty` are both booleans whose `PropertyMetadata` holds only a default of false. The code-behind stores the values and does nothing else, as the header comment says. The doc comment above the CLR accessors warns that bindings and styles call `SetValue` directly and skip those accessors. So the one obvious hook a maintainer might reach for, a line in the `set` accessor, would miss the most common ways these switches change in markup-driven UI.

The gap is that nothing outside the control learns of a change to either switch. A host that shows many of these items, probably the sibling items view, would need a `DependencyPropertyDescriptor` subscription per item per property to find out. That is clumsy and easy to leak. Toggling a switch is the main thing a user does with this view, so the control itself should report it.

WPF already gives a change hook that fires however the value arrives: the `PropertyChangedCallback` on the metadata. I will pass one to each of the two boolean registrations, keeping the default value of false exactly as it is. From each callback I will raise a routed event. I prefer a routed event with `RoutingStrategy.Bubble` to a plain CLR event. A plain event would force the host back into per-item subscriptions. A bubbling one lets a single `AddHandler` on a container catch every item, and the `OriginalSource` identifies which item changed.

I will use two events, `UseCustomNameChanged` and `UseAdjustedValueChanged`, not one shared "option changed" event. `RoutedPropertyChangedEventArgs<bool>` carries `OldValue` and `NewValue` but no property identity. One combined event would then need a custom args type just to say which switch moved. Two events keep the args type standard, and they read naturally in XAML. Both use the standard handler type `RoutedPropertyChangedEventHandler<bool>`, and both get CLR `add`/`remove` wrappers over `AddHandler`/`RemoveHandler`, which is the usual pattern and lets markup attach handlers by name. The two static callbacks cast the sender to the control and share one private raise helper. That helper builds the args from the `DependencyPropertyChangedEventArgs` old and new values, so the casting lives in one place.

On edge cases: WPF invokes the property-changed callback only when the effective value actually changes. Suppose `UseAdjustedValue` is already true and a binding sets it to true again. No callback runs and no event is raised, which is what a listener wants. Clearing a local value with `ClearValue` also counts as a change when the effective value moves back to the default. A style trigger that starts or stops applying counts too. Both raise the event, because the callback fires on the effective value and not only on local sets.

Values applied while `InitializeComponent` loads the markup may also raise the event. At that point the control is usually not yet in a tree, so only handlers attached on the control itself will see it. That seems acceptable and needs no special casing. Static initialisation order is not a concern either. The routed event fields are declared after the property fields, but they are read only inside callbacks, which run long after the type initialiser has finished.

Here is one example. `UseAdjustedValue` starts at its default of false, and a two-way binding pushes true. Under the present lines the stored value becomes true and nothing else happens. Under the new lines the same value is stored, and `UseAdjustedValueChanged` bubbles from the item with `OldValue` false and `NewValue` true. A second example: `UseCustomName` is locally true and someone calls `ClearValue` on it. Today it silently falls back to false. With the change, `UseCustomNameChanged` fires with true then false. Neither example changes `CustomName` or `NameColumnMinWidth`; those two properties keep their current metadata and raise nothing.

Two comments need attention. The header says the code-behind "only stores" the values, which stops being true, so I will reword it to mention the bubbling notifications. The comment above the accessors stays correct, but I will extend it to point at the callbacks as the place where such logic now lives. That way nobody later moves it into the setters. The existing public properties, their types, names and defaults stay as they are. Every current caller and binding therefore keeps working and sees the same values.

A test should pin down several things. Setting each switch through `SetValue` with a changed value raises exactly its own event once, with the right old and new values. Setting the same value again raises nothing. A handler added on a parent panel receives the event with the item as `OriginalSource`. Changing `CustomName` or `NameColumnMinWidth` raises neither event.

@@ -1,7 +1,8 @@
 /*
  * A user control that registers four dependency properties: a display name, a minimum width for a
- * name column and two on/off switches. Markup, styles or bindings can set them, and the
- * code-behind only stores them.
+ * name column and two on/off switches. Markup, styles or bindings can set them. The code-behind
+ * stores them and raises a bubbling routed event whenever either switch really changes, however
+ * the change was made.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,21 +33,45 @@
                 new PropertyMetadata(100.0));
 
         /// <summary>
-        /// Starts false.
+        /// Starts false. A change of the effective value raises UseCustomNameChanged.
         /// </summary>
         public static readonly DependencyProperty UseCustomNameProperty =
             DependencyProperty.Register(
                 nameof(UseCustomName),
                 typeof(bool),
                 typeof(CalibrationItemView),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnUseCustomNameChanged));
 
+        /// <summary>
+        /// Starts false. A change of the effective value raises UseAdjustedValueChanged.
+        /// </summary>
         public static readonly DependencyProperty UseAdjustedValueProperty =
             DependencyProperty.Register(
                 nameof(UseAdjustedValue),
                 typeof(bool),
                 typeof(CalibrationItemView),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnUseAdjustedValueChanged));
+
+        /// <summary>
+        /// Bubbles from the item whenever UseCustomName changes, so one handler on a container
+        /// can observe every item.
+        /// </summary>
+        public static readonly RoutedEvent UseCustomNameChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(UseCustomNameChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(CalibrationItemView));
+
+        /// <summary>
+        /// Bubbles from the item whenever UseAdjustedValue changes.
+        /// </summary>
+        public static readonly RoutedEvent UseAdjustedValueChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(UseAdjustedValueChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(CalibrationItemView));
 
         /// <summary>
         /// InitializeComponent loads the markup half of this partial class, so named elements exist
@@ -57,9 +82,22 @@
             InitializeComponent();
         }
 
+        public event RoutedPropertyChangedEventHandler<bool> UseCustomNameChanged
+        {
+            add => AddHandler(UseCustomNameChangedEvent, value);
+            remove => RemoveHandler(UseCustomNameChangedEvent, value);
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> UseAdjustedValueChanged
+        {
+            add => AddHandler(UseAdjustedValueChangedEvent, value);
+            remove => RemoveHandler(UseAdjustedValueChangedEvent, value);
+        }
+
         /// <summary>
         /// Bindings and styles call SetValue directly and skip these accessors, so logic added here
-        /// would not run for them.
+        /// would not run for them. Change notifications therefore live in the property-changed
+        /// callbacks below.
         /// </summary>
         public string CustomName
         {
@@ -84,5 +122,20 @@
             get => (bool)GetValue(UseCustomNameProperty);
             set => SetValue(UseCustomNameProperty, value);
         }
+
+        private static void OnUseCustomNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalibrationItemView)d).RaiseSwitchChanged(UseCustomNameChangedEvent, e);
+        }
+
+        private static void OnUseAdjustedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalibrationItemView)d).RaiseSwitchChanged(UseAdjustedValueChangedEvent, e);
+        }
+
+        private void RaiseSwitchChanged(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, routedEvent));
+        }
     }
 }
